When inserting SiteArea1hModifiedData rows fails, the error does not say which row or batch was being written, so a failed job is hard to trace. The failure should identify the rows involved, while callers that catch the current database update error keep working.

Both Create and BulkCreateSiteArea1hModifiedData stage their entities and call SaveChanges with nothing around it. When the database rejects the insert, Entity Framework Core raises a DbUpdateException whose own message is generic and, at best, points to the inner exception. Neither method adds what it knows at that moment: which job, area, branch and time the row belongs to, or how many rows were in the list.

I catch DbUpdateException around SaveChanges alone and throw a new DbUpdateException with a descriptive message and the caught one as its inner exception. An InvalidOperationException would need no extra import, but it would slip past any handler already written for DbUpdateException. Catching Exception would be too broad, since it would relabel failures that are not about the rows. Other exception types, including those from Add or AddRange, therefore still reach the caller as they are.

Take a row with JobId 7, AreaId 3 and BranchId 12 that the database refuses. Today the caller gets only the framework's text; afterwards the message names job 7, area 3, branch 12 and the row's time. For a list of 200 rows from jobs 7 and 8, the message gives the count 200 and "7, 8". I list distinct job ids rather than every row, because one save covers the whole list and the failing row is not known for certain. A batch probably spans few jobs, so the text should stay short. An empty list gives SaveChanges nothing to write, so it does not reach the new message.

Callers will notice the different message and one more level of nesting: the provider's error now sits beneath the original DbUpdateException, and that original also holds the Entries. A test should force a rejected insert through each method and pin down the exception type, the identifiers in the message and the preserved inner exception. Successful inserts follow the same path as before.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 
 namespace Repository.Doris
 {
@@ -64,7 +65,15 @@
             using (var db = new DorisContext())
             {
                 db.SiteArea1hModifiedData.Add(entity);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw new DbUpdateException(
+                        $"Could not insert the SiteArea1hModifiedData row for job {entity.JobId}, area {entity.AreaId}, branch {entity.BranchId}, time {entity.Time}.", ex);
+                }
             }
         }
 
@@ -75,7 +84,16 @@
                 // The whole list is staged with AddRange and written by one SaveChanges. The
                 // entity set is inferred from each object's type.
                 db.AddRange(model);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    var jobIds = string.Join(", ", model.Select(x => x.JobId).Distinct());
+                    throw new DbUpdateException(
+                        $"Could not insert the batch of {model.Count} SiteArea1hModifiedData rows for job(s) {jobIds}.", ex);
+                }
             }
         }
     }
